The test helpers run a small local web server that stands in for the store page, but it only knows two answers: the stub store page for `store.html`, and a fixed "another version" text with status 200 for every other path. A test cannot give the store page content of its own or make the store answer with an error status. It also cannot check whether the game fetched the page at all. Tests should be able to serve their own text, with a chosen status, at a named page, and count how often each page was requested. All of this should reset at the start of each test.

Today the store server is a single `HttpListener` started lazily by `Store` and kept for the whole process, with its address in `storeUrl`. Its loop has one decision. If the request path is exactly `/store.html` it reads `stubs/store/store.html` through `Root`. Otherwise it answers with the literal `<html>store page of another version</html>`. Every answer goes out with the default status, which is 200. `Launch` only chooses which path the game is pointed at, through the `UNITY_WWW_MAP` variable built from `Scenes.StoreAddress` and the URL that `Store` returns.

That gives tests two scenarios: the real stub page and "some other version". A test that is launched again with `"another.html"` probably relies on the second one, and it has to keep working exactly as it does. Everything else about the store is out of reach. A test cannot hand the game a page whose content it chose. It cannot simulate the store answering with an error such as 404 or 500. It also has no way to assert that the game asked for the page, so a test that expects the game to consult the store cannot tell "consulted and ignored" from "never consulted".

What I want is an option on the helper itself. A test registers a text and a status code under a page name and then launches with that page name. A second helper reports how many requests each page has received. Both are per-test state, because the server outlives individual tests. The assembly attribute turns off parallelisation, so clearing that state in the `Play` constructor, before the first `Launch`, is enough to keep one test's pages from leaking into the next.

The registry is read from the listener's background thread and written from the test thread, so I use `ConcurrentDictionary` for both the pages and the request counts. That needs `using System.Collections.Concurrent;`. A plain `Dictionary` behind a lock would also work. However, the counting is naturally written as `AddOrUpdate(name, 1, (k, n) => n + 1)`, which is atomic on a concurrent dictionary and keeps the loop short.

I store each page as a small nested class, `StorePage`, holding `Text` and `Status`. I avoid the name `Page` because derived test classes live in the same hierarchy, and a very generic nested name is more likely to collide with something there. The class is private, and only the helpers and the loop touch it.

The loop now normalises the request path once with `TrimStart('/')`, so `/store.html` becomes `store.html`. That name is counted first and then looked up. A registered page wins: its status is set on the response before any body bytes are written, as `HttpListenerResponse` requires, and its text becomes the body. If nothing is registered, `store.html` still reads the stub file and every other name still gets the "another version" text with status 200. Registered pages win even for `store.html`, so a test can replace the real stub content without touching the file on disk. There is one catch: the loop lives inside the lambda in `Store`, whose parameter is already called `page`. The local for the looked-up entry therefore has to be named differently, so I call it `served`. Reusing `page` would be a compile error.

The public surface is two protected static methods. `ServePage(page, text, status = 200)` registers the entry, trimming a leading slash so that `"store.html"` and `"/store.html"` mean the same thing. `Requests(page)` returns the count, or 0 when the page was never asked for. Both are static, like `Find` and `Logged`, because they touch process-wide state. Leaving the status at its default of 200 means the common case, a custom body, needs only two arguments.

Take a test that calls `Launch(PrefsFile, "another.html")` without registering anything. With the current lines the request for `/another.html` gets `<html>store page of another version</html>` with status 200. With the new lines the lookup for `another.html` misses and it falls through to the same text with status 200. The only difference is that `Requests("another.html")` now reports 1 after the game fetches it, which is probably what happens on launch given the address mapping.

Now take a test that calls `ServePage("store.html", "<html>down</html>", 500)` and then relaunches with the default page. Today that is impossible, and the stub file would be served with 200. Under the new lines the response carries status 500 and the body `<html>down</html>`, and the count for `store.html` goes up with each fetch. A test can then check how the menu behaves when the store answers with an error.

There are a few edge cases. `HttpListenerResponse.StatusCode` rejects values outside the valid range. A test passing something absurd like 42 would make the setter throw on the listener thread and stop the server for the rest of the run, which matches how a missing stub file already behaves there, so I keep the loop's error handling as it is. Counts are cleared in the constructor. A request still in flight from the previous test could, in principle, land just after the clear, but tests run one at a time and each launch sets its own mapping, so this is not a practical concern. Pages stay registered across a second `Launch` within the same test, which is what a "later launch on the same phone" test wants.

Some comments become inaccurate and need fixing. The header comment says only "the store page" is served. The summary on `Store` lists just the stub file or another text. The summary on `Launch` says nothing about what `storePage` may name. I update all three to mention pages set up with `ServePage`. Nothing else in the helpers changes: `Run`, `Find`, `EnterGame`, `Board`, `Land` and `Grab` keep their behaviour, and existing callers compile unchanged. Tests using the new option should pin down three things: a registered body reaches the game, an error status on `store.html` is handled the way the menu intends, and `Requests` counts fetches of the default page.

@@ -1,6 +1,8 @@
 // Test helpers: a fresh start of the example host for each test, with its own PlayerPrefs file and
-// the store page served on 127.0.0.1. The engine stand-in is one world, so tests run one at a time.
+// the store page served on 127.0.0.1; a test may serve pages of its own there, with their own status,
+// and count the requests for them. The engine stand-in is one world, so tests run one at a time.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,11 +16,25 @@
 public abstract class Play
 {
     static string storeUrl;
+    static readonly ConcurrentDictionary<string, StorePage> pages = new ConcurrentDictionary<string, StorePage>();
+    static readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
     protected Host host;
 
-    protected Play() { Launch(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")); }
+    class StorePage
+    {
+        public string Text;
+        public int Status;
+    }
 
-    /// <summary>Starts the game; the same file again is a later launch on the same phone.</summary>
+    protected Play()
+    {
+        pages.Clear();
+        requests.Clear();
+        Launch(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+    }
+
+    /// <summary>Starts the game; the same file again is a later launch on the same phone. The store
+    /// page is store.html, a page set up with ServePage, or any other name for another version.</summary>
     protected void Launch(string prefsFile, string storePage = null)
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile);
@@ -33,7 +49,21 @@
 
     protected string PrefsFile { get { return Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"); } }
 
-    /// <summary>The store page: stubs/store/store.html, or another text.</summary>
+    /// <summary>Serves the text at the page of the store server with the HTTP status, until the test
+    /// ends; store.html may be served this way too.</summary>
+    protected static void ServePage(string page, string text, int status = 200)
+    {
+        pages[page.TrimStart('/')] = new StorePage { Text = text, Status = status };
+    }
+
+    /// <summary>How many times the page of the store server was asked for since the test began.</summary>
+    protected static int Requests(string page)
+    {
+        int count;
+        return requests.TryGetValue(page.TrimStart('/'), out count) ? count : 0;
+    }
+
+    /// <summary>The store page: a page set up by ServePage, stubs/store/store.html, or another text.</summary>
     static string Store(string page)
     {
         if (storeUrl == null)
@@ -47,8 +77,18 @@
                 while (true)
                 {
                     HttpListenerContext c = listener.GetContext();
-                    string path = c.Request.Url.AbsolutePath == "/store.html" ? Root("stubs/store/store.html") : null;
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(path != null ? File.ReadAllText(path) : "<html>store page of another version</html>");
+                    string name = c.Request.Url.AbsolutePath.TrimStart('/');
+                    requests.AddOrUpdate(name, 1, (k, n) => n + 1);
+                    StorePage served;
+                    string text;
+                    if (pages.TryGetValue(name, out served))
+                    {
+                        c.Response.StatusCode = served.Status;
+                        text = served.Text;
+                    }
+                    else if (name == "store.html") text = File.ReadAllText(Root("stubs/store/store.html"));
+                    else text = "<html>store page of another version</html>";
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
